During a post-match run, players can miss results they earned. If two boxes are reported in one run, only the last one gets a notice, and a second grade change likewise replaces the first. A grade change or box that arrives after its step has passed is silently thrown away when the run ends. Every grade change and every box reported while a run is active should be shown once, in the order it arrived within its kind, before the run finishes. Runs with at most one of each, reported in time, should look as they do now.

The sequence keeps exactly one slot for each kind of result: m_gradeData for a grade change and m_uNewBoxID for a box. Both are plain assignments, so whatever is reported last wins. That suits a match that yields one grade change and one box, but nothing in AddGradeData or AddBoxID enforces that limit, and neither tells the caller that an earlier value has just been overwritten.

A concrete case: during a run, AddBoxID is called with 101 and then with 205, both before the box step. Under the present lines m_uNewBoxID holds 205 when CheckBox runs, NoticeBox(205) is called, the field goes back to 0, and box 101 is never mentioned. The server message handler passes a protoid for one item at a time, so a match that grants two boxes probably produces exactly this pair of calls.

The second gap is timing. GoNext only ever increases nCurStep, so once the grade step has passed it is not visited again in that run. Suppose a change with origrade 3, crugrade 4, oritstar 2 and curstar 1 arrives while the box notice is open. It is stored in m_gradeData, no later step reads it, and ClearData sets it to null at the end. The player sees nothing, although the run was still active when the data came in.

Both gaps have the same shape: data is accepted and then discarded unseen. I want one rule instead, namely that anything accepted during a run is shown before the run ends. That calls for two things: storage that holds more than one entry per kind, and a place late in the sequence that picks up what its own step missed.

For storage, a queue per kind is the natural fit. The add methods append, the steps take from the front, and order of arrival is kept. I considered merging grade changes into one, from the first origrade to the last crugrade, but that hides an intermediate change and would make the two kinds behave differently for no strong reason. AddGradeData still copies the four fields into a fresh object, so a caller that reuses its own instance cannot alter a queued entry.

The steps then have to be able to stay put. When a panel calls GoNext and there is another box waiting, the index must not advance. Since only the grade and box steps can hold several entries, each step carries an optional check that says whether it has more to show. The record, settlement, season and clear steps have no such check and run once, as now. Pairing the action with its check in one small entry keeps the order in Awake readable and avoids testing for particular index values inside GoNext.

The awkward part is when to show the next entry. BoxNoticePanel and GradeChangePanel both call GoNext themselves, probably from their closing code. If GoNext reopened the same panel immediately, the panel could finish closing afterwards and hide the notice it had just been given, leaving the run waiting on something nobody can dismiss. The order of calls inside those panels still has to be checked, but I would rather not depend on it.

So GoNext only marks the step for a repeat, and Update runs it once the caller has returned. The class is already a MonoBehaviour, so this needs no new machinery. A coroutine would also work, but it would need a handle to cancel when the run is reset, whereas a flag is cleared with one assignment. Moving from one step to a different one stays immediate, because the ordinary path through GoNext still increments the index and runs the next action directly.

The flag brings its own edge cases. If GoNext is called twice before Update comes round, the second call must not count as a dismissal of a notice that is not on screen yet, so GoNext returns early while a repeat is pending. StartProcedures clears the flag so that an unfinished run cannot fire into the new one, and ClearData clears it so that Update does nothing after a reset. Entries still queued from an unfinished run carry over into the next, just as the single fields do today, since StartProcedures touches neither.

For late data I add one step between the season refresh and ClearData. It prefers a grade change when one is waiting and otherwise falls to the box step, which shows a box or moves on. It repeats while either queue has anything in it, so a grade change that arrives while the last late box is on screen is still shown. Simply listing the grade and box steps a second time would miss that case, because the second grade step would already be behind the index. By then isLoginOpen is true again; I leave that alone, but whether it lets another panel open over a late notice should be checked.

With these lines the first example gives NoticeBox(101), then, after the panel calls GoNext and Update runs, NoticeBox(205). The next GoNext finds the queue empty and goes on to the season step. In the second example the late change survives the season step, and once outside code advances, ShowChange(3, 4, 2, 1) is called before ClearData. With one box and one grade change in time, both queues are empty after their own steps, and the extra step passes straight through to ClearData.

Zero needs a word. Today zero means that no box was reported, and a call with 0 after 101 would actually erase 101. With a queue, a zero entry would open a notice for no box, so AddBoxID ignores it, and an earlier box stays. Two calls with the same non-zero id produce two notices, which is right for two boxes of one kind, since a protoid probably names the kind and not the individual item.

ClearData remains the public reset as well as the last step. BoxNoticePanel calls it too, and when it does so with boxes still waiting, those are dropped along with the run. I keep that meaning, because whoever calls it is abandoning the sequence. No signature changes, and data reported outside a run is still ignored. What callers can notice is that more notices may appear and that a run can therefore stay active a little longer.

A test should pin down the two-box order, with the second notice appearing only after Update; a double GoNext while a repeat is pending, which must still show the second box; a late grade change shown after the season step; a grade change arriving during a late box; a zero id after a real one; and ClearData with a repeat pending, after which Update must show nothing. A run with no grade or box data should still reach ClearData as soon as the season step is advanced.

@@ -3,8 +3,8 @@
  * the first step. Each step either opens a panel and waits for some outside code to call GoNext,
  * or calls GoNext itself when it has nothing to show. The steps are: the record panel, the
  * settlement panel chosen by room type, the grade change, the new box notice, the season refresh,
- * and finally ClearData. Grade and box data are only stored while a run is active, so they must be
- * added after StartProcedures and before their steps run.
+ * anything reported too late for its own step, and finally ClearData. Grade and box data are only
+ * stored while a run is active; every entry is queued and shown in turn before the run ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +15,23 @@
     private static ProceduresSettlementMgr m_instance;
 
     private int nCurStep;
-    private GradeChangeData m_gradeData;
-    private uint m_uNewBoxID;
+    // Everything reported during a run waits here, oldest first, until a step shows it.
+    private Queue<GradeChangeData> m_queGradeData = new Queue<GradeChangeData>();
+    private Queue<uint> m_queBoxID = new Queue<uint>();
+    // True while the current step is due to run again in the next Update.
+    private bool m_bRepeat;
 
     private bool m_bStart;
 
 
-    private List<Action> m_listAction = new List<Action>();
+    // hasMore is null for a step that runs once; otherwise GoNext stays on the step while it is true.
+    private class SettlementStep
+    {
+        public Action run;
+        public Func<bool> hasMore;
+    }
+
+    private List<SettlementStep> m_listStep = new List<SettlementStep>();
 
     /// <summary>
     /// Returns the instance assigned in Awake, so it is null until the component has awakened.
@@ -35,14 +45,23 @@
     {
         m_instance = this;
 
-        // The order of these additions is the order the steps run; GoNext simply advances an index
-        // through this list.
-        m_listAction.Add(CheckShow);
-        m_listAction.Add(CheckSettlement);
-        m_listAction.Add(CheckGrade);
-        m_listAction.Add(CheckBox);
-        m_listAction.Add(CheckSeason);
-        m_listAction.Add(ClearData);
+        // The order of these additions is the order the steps run; GoNext advances an index through
+        // this list once the current step has nothing more to show.
+        AddStep(CheckShow, null);
+        AddStep(CheckSettlement, null);
+        AddStep(CheckGrade, HasGrade);
+        AddStep(CheckBox, HasBox);
+        AddStep(CheckSeason, null);
+        AddStep(CheckLate, HasLate);
+        AddStep(ClearData, null);
+    }
+
+    private void AddStep(Action run, Func<bool> hasMore)
+    {
+        SettlementStep step = new SettlementStep();
+        step.run = run;
+        step.hasMore = hasMore;
+        m_listStep.Add(step);
     }
 
 
@@ -55,8 +74,10 @@
 
         SeasonMatchMgr.Instance().isLoginOpen = false;
 
+        // A repeat left over from a run that never finished must not fire into this one.
+        m_bRepeat = false;
         nCurStep = 0;
-        m_listAction[nCurStep]();
+        m_listStep[nCurStep].run();
     }
 
     public void GoNext()
@@ -68,13 +89,38 @@
             return;
         }
 
+        // The next entry is not on screen yet, so a second call must not skip it.
+        if (m_bRepeat)
+        {
+            return;
+        }
+
+        Func<bool> hasMore = m_listStep[nCurStep].hasMore;
+        if (hasMore != null && hasMore())
+        {
+            // The caller may be the very panel that has to open again and may still be closing, so
+            // the step is repeated from Update instead of here.
+            m_bRepeat = true;
+            return;
+        }
+
         nCurStep += 1;
-        if(nCurStep >= m_listAction.Count)
-        {
-            return;
-        }
-        m_listAction[nCurStep]();
-
+        if(nCurStep >= m_listStep.Count)
+        {
+            return;
+        }
+        m_listStep[nCurStep].run();
+
+    }
+
+    private void Update()
+    {
+        if (!m_bRepeat)
+        {
+            return;
+        }
+        m_bRepeat = false;
+        m_listStep[nCurStep].run();
     }
 
     private void CheckShow()
@@ -125,20 +171,26 @@
             return;
         }
         // The four fields are copied into a fresh object, so the caller's instance is not kept.
-        m_gradeData = new GradeChangeData();
-        m_gradeData.crugrade = d.crugrade;
-        m_gradeData.curstar = d.curstar;
-        m_gradeData.origrade = d.origrade;
-        m_gradeData.oritstar = d.oritstar;
+        GradeChangeData copy = new GradeChangeData();
+        copy.crugrade = d.crugrade;
+        copy.curstar = d.curstar;
+        copy.origrade = d.origrade;
+        copy.oritstar = d.oritstar;
+        m_queGradeData.Enqueue(copy);
+    }
+
+    private bool HasGrade()
+    {
+        return m_queGradeData.Count > 0;
     }
 
     private void CheckGrade()
     {
-        if (m_gradeData != null)
-        {
-            GradeChangePanel.Instance().ShowChange(m_gradeData.origrade, m_gradeData.crugrade, m_gradeData.oritstar, m_gradeData.curstar);
-            // Cleared after showing so that the change is displayed only once per run.
-            m_gradeData = null;
+        if (HasGrade())
+        {
+            // Taken out of the queue first so that each change is displayed only once.
+            GradeChangeData d = m_queGradeData.Dequeue();
+            GradeChangePanel.Instance().ShowChange(d.origrade, d.crugrade, d.oritstar, d.curstar);
         }
         else
         {
@@ -152,17 +204,25 @@
         {
             return;
         }
-        m_uNewBoxID = uID;
+        // Zero means no new box, so there is nothing to queue.
+        if (uID != 0)
+        {
+            m_queBoxID.Enqueue(uID);
+        }
+    }
+
+    private bool HasBox()
+    {
+        return m_queBoxID.Count > 0;
     }
 
     private void CheckBox()
     {
 
-        // Zero means no new box was reported, and the step is skipped.
-        if (m_uNewBoxID != 0)
-        {
-            BoxNoticePanel.Instance().NoticeBox(m_uNewBoxID);
-            m_uNewBoxID = 0;
+        // With no box waiting the step is skipped.
+        if (HasBox())
+        {
+            BoxNoticePanel.Instance().NoticeBox(m_queBoxID.Dequeue());
         }
         else
         {
@@ -173,9 +233,30 @@
     private void CheckSeason()
     {
         SeasonMatchMgr.Instance().RefreshSeasonData();
-        // Does not call GoNext, so ClearData runs only when outside code advances past the season
-        // step.
+        // Does not call GoNext, so CheckLate and ClearData run only when outside code advances past
+        // the season step.
         SeasonMatchMgr.Instance().isLoginOpen = true;
+    }
+
+    private bool HasLate()
+    {
+        return HasGrade() || HasBox();
+    }
+
+    /// <summary>
+    /// Shows what was reported after its own step had passed, grade changes before boxes. CheckBox
+    /// moves the run on when neither is waiting.
+    /// </summary>
+    private void CheckLate()
+    {
+        if (HasGrade())
+        {
+            CheckGrade();
+        }
+        else
+        {
+            CheckBox();
+        }
     }
 
     /// <summary>
@@ -184,8 +265,10 @@
     /// </summary>
     public void ClearData()
     {
-        m_uNewBoxID = 0;
-        m_gradeData = null;
+        // A reset in the middle of a run drops whatever has not been shown yet.
+        m_queBoxID.Clear();
+        m_queGradeData.Clear();
+        m_bRepeat = false;
         nCurStep = 0;
         m_bStart = false;
     }
